In the play scenes, the eight edge and corner markers around the view do not fit together. The edge strips and the corner squares leave small uncovered bands between them, and the side strips stop short of the view's left and right borders. The corner squares also stick out past the view, even though the comment says every marker sits just inside it. The markers should line the whole border of the 16.7 x 10 view with no gaps and no overlaps, stay inside it, and be easy to check by reading the scene code.

The play scenes add eight boxes tagged EndOfScene with the Marker helper. Each call passes a centre and a size, and the numbers are hand-picked. The side strips sit at x ±8 with width 0.4 and height 8.4. The top and bottom strips sit at y ±4.8 with width 15 and height 0.4. The four corner squares are 0.8 on a side and sit at (±8, ±4.8). The comment above the calls gives the view as 16.7 x 10 units, so its half extents are 8.35 and 5, and says the markers sit just inside its edges and corners.

Working out the extents shows that they do not. LeftMarker covers x from -8.2 to -7.8 and y from -4.2 to 4.2. DLMarker covers x from -8.4 to -7.6 and y from -5.2 to -4.4. Along the left side, the band of y from -4.4 to -4.2 belongs to neither box, and the same band appears at the top of that side and on the right. UpMarker covers x from -7.5 to 7.5, and ULMarker ends at x -7.6, which leaves a 0.1-wide band at each end of the top and bottom strips. The strip of the view between x -8.35 and -8.2 is not covered by the side marker at all. In the other direction, the corner squares reach x ±8.4 and y ±5.2, past the view's 8.35 and 5. So the comment is false for the corners, and the whole set has seams.

The cause is that each box is written as a centre plus a size. The shared borders between boxes never appear in the code, so nothing keeps them equal. The sizes look intended. A side strip height of 8.4 is exactly the space left between two 0.8 corners in a height of 10. A top strip width close to 15 is about the space between two corners in a width of 16.7. The centres are rounded to ±8 and ±4.8, and that rounding produces the gaps.

I want the layout to come from the view itself. I will add private constants for the view's half width and half height, plus the edge thickness and the corner size. The Marker helper will take the box's left, bottom, right and top edges and work out the centre and size from them. Written this way, two neighbouring boxes name the same coordinate for their shared border, so a reader can see there is no gap, and every outer side is exactly ±8.35 or ±5.

I considered simply fixing the eight centres and sizes by hand, for example moving the corners to ±7.95 and ±4.6 and widening the top strip to 15.1. That would make the numbers correct today, but the next edit to any one of them would break the tiling again without anyone noticing. Keeping centre-and-size while computing the values from the constants would work too. Passing edges reads more directly, though, because the question that matters is where each box ends, and the helper's few lines of arithmetic are easy to check.

The new layout works out as follows. The corners span from the view border to 0.8 inside it: x from 7.55 to 8.35 and y from 4.2 to 5, so the bottom-left one is centred at (-7.95, -4.6). The side strips span x from 7.95 to 8.35 and y from -4.2 to 4.2. That gives centre x ±8.15, width 0.4 and height 8.4, which is still the same height. The top and bottom strips span x from -7.55 to 7.55 and y from 4.6 to 5. That gives centre y ±4.8, height 0.4 and width 15.1. Each strip now ends exactly where the neighbouring corner begins, and no box goes past the view.

Two examples show the difference. A point at (-8.3, -4.3), just inside the lower left of the view, lies in no marker today. It is left of LeftMarker's -8.2, above DLMarker's -4.4 and below LeftMarker's -4.2. In the new layout it lies inside DLMarker, whose x runs from -8.35 to -7.55 and whose y runs from -5 to -4.2. A point at (-7.55, 4.8) lies in the 0.1 band between ULMarker and UpMarker today. In the new layout it lies on their shared border at x -7.55.

One consequence is visible in play. The inner faces of the side strips move from ±7.8 to ±7.95, and the inner faces of the corners move from ±7.6 and ±4.4 to ±7.55 and ±4.2. Whatever reacts to the spider touching an EndOfScene box will probably trigger at almost the same place as before, a little further out at the sides. The top and bottom inner faces stay at ±4.6. The tags, the names, the number of markers and their order of creation all stay the same, and the marker names are probably what the scripts look them up by.

The comment in Play needs rewriting. The present one says the markers sit just inside the view, which becomes accurate only after this change. I will describe the layout as it is: corner squares in the corners, strips of a given thickness between them, and outer sides on the view's border. The comment on the Marker helper should also say that the arguments are edges now, so nobody passes a centre out of habit.

Nothing outside this file calls Marker, because it is private. The Build entry point and SetUpPlayGames keep their signatures, so the host program still installs and calls them unchanged. The EndOfGame box, the spawn points and the cloud points keep their own values. They are meant to lie outside the view, and the comments near them already explain them against the same 8.35 and 5.

A test should build level 1 or level 2 and collect the eight EndOfScene boxes. For each box it should check that the edges obtained from its position and size lie within ±8.35 by ±5, and that the area of each pair overlaps by no more than zero. It should also check that the boxes' areas add up to the area of the border band: four 0.8 squares plus two strips of 0.4 by 8.4 and two of 15.1 by 0.4. With the present values that sum check fails, and a point such as (-8.3, -4.3) is covered by no box.

@@ -28,6 +28,16 @@
     public static readonly string[] Achievements = {
         "ACHIEVEMENT_ID_FIRST_TRY", "ACHIEVEMENT_ID_PERFECT_LEVEL_HIGH_SCORE", "ACHIEVEMENT_ID_TOP_LEADER",
         "ACHIEVEMENT_ID_PROFESSIONAL_DESIGNER", "ACHIEVEMENT_ID_WOW_4_SFX_RECORDING" };
+
+    /// <summary>
+    /// Half the camera's view, which is 16.7 x 10 units. The edge and corner markers are laid out
+    /// from these so that together they line the view's border.
+    /// </summary>
+    const float ViewHalfWidth = 8.35f;
+    const float ViewHalfHeight = 5f;
+    /// <summary>How far an edge marker reaches into the view, and the side of a corner marker.</summary>
+    const float EdgeThickness = 0.4f;
+    const float CornerSize = 0.8f;
 
     /// <summary>Play Games as its console is set up: the board (lower time first) and the achievements.</summary>
     public static void SetUpPlayGames()
@@ -172,15 +182,22 @@
         net.EndPoint = Obj("NetBottomRight", 5, -3);
         net.NetCollec = Obj("NetCollection");
 
-        // The view is 16.7 x 10 units; the markers sit just inside its edges and corners.
-        Marker("LeftMarker", -8f, 0, 0.4f, 8.4f);
-        Marker("RightMarker", 8f, 0, 0.4f, 8.4f);
-        Marker("UpMarker", 0, 4.8f, 15f, 0.4f);
-        Marker("DownMarker", 0, -4.8f, 15f, 0.4f);
-        Marker("DLMarker", -8f, -4.8f, 0.8f, 0.8f);
-        Marker("DRMarker", 8f, -4.8f, 0.8f, 0.8f);
-        Marker("ULMarker", -8f, 4.8f, 0.8f, 0.8f);
-        Marker("URMarker", 8f, 4.8f, 0.8f, 0.8f);
+        // The view is 16.7 x 10 units. Every marker lies inside it with its outer side on the view's
+        // border: a corner square fills each corner, and each edge strip runs from one corner square
+        // to the next, so the eight boxes line the border without gaps or overlaps.
+        float halfWidth = ViewHalfWidth, halfHeight = ViewHalfHeight;
+        // Where the corner squares end inside the view: x 7.55 and y 4.2.
+        float cornerX = halfWidth - CornerSize, cornerY = halfHeight - CornerSize;
+        // Where the edge strips end inside the view: x 7.95 and y 4.6.
+        float edgeX = halfWidth - EdgeThickness, edgeY = halfHeight - EdgeThickness;
+        Marker("LeftMarker", -halfWidth, -cornerY, -edgeX, cornerY);
+        Marker("RightMarker", edgeX, -cornerY, halfWidth, cornerY);
+        Marker("UpMarker", -cornerX, edgeY, cornerX, halfHeight);
+        Marker("DownMarker", -cornerX, -halfHeight, cornerX, -edgeY);
+        Marker("DLMarker", -halfWidth, -halfHeight, -cornerX, -cornerY);
+        Marker("DRMarker", cornerX, -halfHeight, halfWidth, -cornerY);
+        Marker("ULMarker", -halfWidth, cornerY, -cornerX, halfHeight);
+        Marker("URMarker", cornerX, cornerY, halfWidth, halfHeight);
         // Tagged EndOfGame, this 40 x 2 box lies below the view's bottom edge at y -5 and is wide
         // enough to cover the whole spawn spread.
         Obj("EndOfGame", 0, -7f, "EndOfGame").AddComponent<BoxCollider2D>().size = new Vector2(40f, 2f);
@@ -212,11 +229,16 @@
         }
     }
 
-    static void Marker(string name, float x, float y, float width, float height)
+    /// <summary>
+    /// A marker box given by its edges, from (left, bottom) to (right, top), so that neighbouring
+    /// markers name the same coordinate for the border they share.
+    /// </summary>
+    static void Marker(string name, float left, float bottom, float right, float top)
     {
         // Every edge and corner marker is tagged EndOfScene, unlike the EndOfGame box below the
         // view.
-        Obj(name, x, y, "EndOfScene").AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        GameObject marker = Obj(name, (left + right) / 2, (bottom + top) / 2, "EndOfScene");
+        marker.AddComponent<BoxCollider2D>().size = new Vector2(right - left, top - bottom);
     }
 
     /// <summary>A strand runs from its pivot along its local -y; two children carry its effects.</summary>
